The program has no way to put the view, history and object-handling options back to their defaults. A user who has switched on the copy, rename and delete permissions, or changed the history windows, has to remember each original value and set it back by hand. The defaults exist only as bare literals inside the individual getters, so nothing else in the program can refer to them. Provide a single way to restore these options to their defaults. It must leave paths, feedback details and registration data alone, and it must not change what any getter returns for an unset key.

Every option property in this class is a thin wrapper. Each getter hands a key and a fallback to the ClientSettings getter for its type, and each setter writes the value straight back. For the options a user toggles, the fallback is a literal written inline. showFolderObjectsOnly falls back to false and showUnchangedObjects to true. keepHistoryDays falls back to int.MaxValue and showHistoryDays to 15. webmodelClearPath, incObjVersion and the three permission flags allowObjCpy, allowObjRen and allowObjDel all fall back to false. The comments above these getters repeat some of the literals, so the same value is written in two places.

Because the defaults live only inside the getter expressions, no code outside the class can ask what the default of an option is. No code inside the class can restore one either. Once a user has saved a value, the default is gone from their settings for good. The only way back is to know the literal and set it by hand. The settings dialog already does this in one spot: it assigns int.MaxValue to KeepHistoryDays, which repeats the fallback from the getter. That is the kind of duplication that drifts apart over time.

The feature I want is a single static operation on AppSettings that writes the defaults back for the group of options that are plain user preferences. To make that safe, each default first becomes a named internal constant. The getter and the restore operation then read the same value, and there is no second literal that could disagree. The constants are internal, as the class is, so the settings dialog and the main frame could use them later. Nothing forces them to.

I am deliberately narrow about which options are included. The path properties are out. Restoring an import or export path to empty would throw away something the user chose and gain nothing. BaseRepositoryPath is a special case: its fallback comes from Globals.GetDefaultRepositoryDir on every read. Storing that value would freeze a computed default into the settings and change how the property behaves later. The feedback name and email are personal data with their own fallback chain to the registration keys, so they stay untouched. The registration and order properties stay out entirely. The date properties, PrepFileDateTime and LastCleanupDateTime, fall back to DateTime.Now. They have no fixed default to write, and they are bookkeeping rather than preferences, so they are out as well.

That leaves nine properties. They are the two view flags, the two history windows, WebmodelClearPath, IsIncrementObjVersion, and the three permission flags. The three permission flags share one meaning, "advanced object changes off", so one constant serves all three. The comment above IsAllowObjCopyTo already treats them as a group. Each of the other six gets its own constant named after the option.

Another design the code suggests is to delete the stored keys, so that the getters fall back on their own. That would be cleaner in one way, because a future change to a default would then reach users who had restored. But the only ClientSettings calls this class uses are get and set calls for the four types. I do not want to depend on a removal call I have not seen used the same way here. So the restore operation writes the values through the existing property setters. One consequence is that after a restore the keys are stored rather than absent. For every getter the result is the same, because the stored value equals the fallback. The stored format does not change at all: the same keys, written by the same setter calls that already run whenever the user changes an option.

The getters change only in that a literal becomes a constant with the same value. The compiler folds a const bool or const int into the call exactly as before. int.MaxValue is a compile-time constant, so DefaultKeepHistoryDays is legal as a const. The comments above the affected getters currently spell out the literals. I will rewrite them to name the constant and keep the value in brackets, so they stay true and still tell a reader the number without a second lookup.

Here is a concrete case. Say showHistoryDays has never been written. Today, ShowHistoryDays returns 15 from the inline fallback. With the new lines, it returns 15 from DefaultShowHistoryDays. Now say the user has saved 30. Today nothing in the program can bring it back to 15 short of setting it manually. After the restore operation, the setter stores 15 and the getter returns 15. The permission flags work the same way. If allowObjCpy, allowObjRen and allowObjDel are all true, the main frame makes its advanced-functions separator visible, since it ORs the three flags. After a restore, all three read false. The next time that code runs, the separator would probably be hidden, provided the caller refreshes the menu afterwards.

Callers keep working unchanged. Every property name, type, key string and fallback value stays the same. The settings dialog's assignment of int.MaxValue to KeepHistoryDays still compiles and still stores the same number. The import/export actions and the web-model dialog touch only path, date and random-data properties, which I leave as they are. The restore operation only writes; it raises no new exception beyond whatever the setters could already raise.

There are a few edge cases. Calling the restore twice is harmless, because the second call writes the same values again. The restore does not touch BaseRepositoryPath, so the DatabaseInfo path built from it cannot move because of a restore. It also does not touch HttpProxyUri. That matters because NetUtils reads the httpProxyUri key directly, and a proxy setting silently vanishing would be a nasty surprise. Any form that displays these options still shows its old checkbox states until it reloads from AppSettings. Re-reading is the caller's job, and I will note that in the doc comment indirectly by keeping the operation a plain setter sequence.

A test should pin down four things. First, set each of the nine options to a non-default value (true for the flags except IsShowUnchangedObjects, which gets false, 30 for ShowHistoryDays, 90 for KeepHistoryDays), call the restore, and check that each getter equals its named constant. Second, store non-empty values in ExportRepositoryPath, FeedbackName and HttpProxyUri beforehand, and check that they are unchanged afterwards. Third, with a fresh settings store, check that each of the nine getters returns its constant before any write, which confirms the fallbacks did not shift. Fourth, check that the constants themselves hold the historic values: false, true, int.MaxValue, 15, false, false and false.

The work touches six places in the file. The constants go at the top of the class. The view-flag getters and their comment change together, as do the two history getters and their comment. The WebmodelClearPath getter changes on its own. The version and permission getters change as one block, along with their comments. The restore operation itself goes at the end of the class, after ImportModelFilePath.

@@ -15,6 +15,16 @@
 	/// </summary>
 	internal class AppSettings
 	{
+		// Fallback values of the user options below. The getters and RestoreDefaultOptions
+		// both use them, so a restored option reads the same as one that was never stored.
+		internal const bool DefaultShowFolderObjectsOnly = false;
+		internal const bool DefaultShowUnchangedObjects = true;
+		internal const int DefaultKeepHistoryDays = int.MaxValue;
+		internal const int DefaultShowHistoryDays = 15;
+		internal const bool DefaultWebmodelClearPath = false;
+		internal const bool DefaultIncrementObjVersion = false;
+		internal const bool DefaultAllowObjChanges = false;
+
 		internal static string BaseRepositoryPath
 		{
 			// The fallback comes from Globals.GetDefaultRepositoryDir and is computed again on
@@ -25,14 +35,15 @@
 
 		internal static bool IsShowFolderObjectsOnly
 		{
-            // Falls back to false, while IsShowUnchangedObjects below falls back to true.
-            get { return ClientSettings.GetClientSettingBool("showFolderObjectsOnly", false); }
+            // Falls back to DefaultShowFolderObjectsOnly (false), while IsShowUnchangedObjects
+            // below falls back to DefaultShowUnchangedObjects (true).
+            get { return ClientSettings.GetClientSettingBool("showFolderObjectsOnly", DefaultShowFolderObjectsOnly); }
             set { ClientSettings.SetClientSettingBool("showFolderObjectsOnly", value); }
 		}
 
 		internal static bool IsShowUnchangedObjects
 		{
-            get { return ClientSettings.GetClientSettingBool("showUnchangedObjects", true); }
+            get { return ClientSettings.GetClientSettingBool("showUnchangedObjects", DefaultShowUnchangedObjects); }
             set { ClientSettings.SetClientSettingBool("showUnchangedObjects", value); }
 		}  
 
@@ -62,14 +73,15 @@
 
 		internal static int KeepHistoryDays
 		{
-			// Falls back to int.MaxValue when unset, unlike ShowHistoryDays, whose fallback is 15.
-			get { return ClientSettings.GetClientSettingInt("keepHistoryDays", int.MaxValue); }
+			// Falls back to DefaultKeepHistoryDays (int.MaxValue) when unset, unlike
+			// ShowHistoryDays, whose fallback is DefaultShowHistoryDays (15).
+			get { return ClientSettings.GetClientSettingInt("keepHistoryDays", DefaultKeepHistoryDays); }
 			set { ClientSettings.SetClientSettingInt("keepHistoryDays", value); }
 		}
 
 		internal static int ShowHistoryDays
 		{
-			get { return ClientSettings.GetClientSettingInt("showHistoryDays", 15); }
+			get { return ClientSettings.GetClientSettingInt("showHistoryDays", DefaultShowHistoryDays); }
 			set { ClientSettings.SetClientSettingInt("showHistoryDays", value); }
 		}
 
@@ -224,7 +236,7 @@
 
         internal static bool WebmodelClearPath
         {
-            get { return ClientSettings.GetClientSettingBool("webmodelClearPath", false); }
+            get { return ClientSettings.GetClientSettingBool("webmodelClearPath", DefaultWebmodelClearPath); }
             set { ClientSettings.SetClientSettingBool("webmodelClearPath", value); }
         }
 
@@ -253,28 +265,29 @@
 
         internal static bool IsIncrementObjVersion
         {
-            // The key is the short form "incObjVersion", and the fallback is false.
-            get { return ClientSettings.GetClientSettingBool("incObjVersion", false); }
+            // The key is the short form "incObjVersion", and the fallback is
+            // DefaultIncrementObjVersion (false).
+            get { return ClientSettings.GetClientSettingBool("incObjVersion", DefaultIncrementObjVersion); }
             set { ClientSettings.SetClientSettingBool("incObjVersion", value); }
         }
 
         internal static bool IsAllowObjCopyTo
         {
             // The three permission flags use shortened keys ("allowObjCpy", "allowObjRen",
-            // "allowObjDel"), and all three fall back to false.
-            get { return ClientSettings.GetClientSettingBool("allowObjCpy", false); }
+            // "allowObjDel"), and all three fall back to DefaultAllowObjChanges (false).
+            get { return ClientSettings.GetClientSettingBool("allowObjCpy", DefaultAllowObjChanges); }
             set { ClientSettings.SetClientSettingBool("allowObjCpy", value); }
         }
 
         internal static bool IsAllowObjRename
         {
-            get { return ClientSettings.GetClientSettingBool("allowObjRen", false); }
+            get { return ClientSettings.GetClientSettingBool("allowObjRen", DefaultAllowObjChanges); }
             set { ClientSettings.SetClientSettingBool("allowObjRen", value); }
         }
 
         internal static bool IsAllowObjDelete
         {
-            get { return ClientSettings.GetClientSettingBool("allowObjDel", false); }
+            get { return ClientSettings.GetClientSettingBool("allowObjDel", DefaultAllowObjChanges); }
             set { ClientSettings.SetClientSettingBool("allowObjDel", value); }
         }
 
@@ -288,6 +301,23 @@
             {
                 ClientSettings.SetClientSetting("importModelFilePath", value);
             }
+        }
+
+        /// <summary>
+        /// Writes the default values back for the view, history and object handling options.
+        /// Paths, feedback details and registration data are left untouched.
+        /// </summary>
+        internal static void RestoreDefaultOptions()
+        {
+            IsShowFolderObjectsOnly = DefaultShowFolderObjectsOnly;
+            IsShowUnchangedObjects = DefaultShowUnchangedObjects;
+            KeepHistoryDays = DefaultKeepHistoryDays;
+            ShowHistoryDays = DefaultShowHistoryDays;
+            WebmodelClearPath = DefaultWebmodelClearPath;
+            IsIncrementObjVersion = DefaultIncrementObjVersion;
+            IsAllowObjCopyTo = DefaultAllowObjChanges;
+            IsAllowObjRename = DefaultAllowObjChanges;
+            IsAllowObjDelete = DefaultAllowObjChanges;
         }
     }
 }
